The only way to learn what a jewel box holds is to open it and get finished random rewards. We want to show players the contents beforehand. For a box id and the current hero, the game should be able to ask how many rewards the box gives and which different rewards are possible, each with the lowest and highest amount it can really pay, including gold and diamonds. Identical rewards should appear once. If no box row fits the hero, the answer should simply be empty. Asking must draw nothing, and opening boxes must give what it gives today.

The present code answers one question about a jewel box: what did this opening give. UseJewelBox turns the id into a JewelType, looks up the box row, and fills a list by calling GetRandomDropInGroup with the row's JewelGroupId. A screen that wants to describe the box first has nothing to call, because every public route that knows about the hero's box ends in a random draw.

A screen could try to work it out from DropInfoList, which is public, but that gives wrong answers. It would have to repeat the rule that id 26 means Bright and everything else means Dark, and it would have to find the box row, which only a private method does. It would also show RewardNum for types that ignore it: the Gold case computes its own amount and the Diamond case rolls one.

So the need is a description built from the same rules as the draw. The main risk with such a thing is drift: someone changes the diamond roll and the preview keeps announcing the old span. I therefore want the amounts and the id rule to live in one place each, read by both paths, instead of a second copy written beside the first.

Gold is the clearest case. Today the formula sits inside the switch and uses the hero's current level. I move it into GetGoldNum and let both the draw and the preview call it. At hero level 10 the present code gives 500 + 7000 + 1500 = 9000; the shared method gives 9000 too, and the preview reports 9000 as both lowest and highest. At level 20 all of them arrive at 17500.

Diamonds need a span, since the amount is only settled when the draw happens. The present call is Random.Range(5, 11), whose int overload leaves out the upper bound, so the payout is 5 to 10. I name the two ends as DiamondMinNum and DiamondMaxNum and roll up to DiamondMaxNum + 1, which is the same call with the same arguments. A diamond row whose RewardNum says 1 still shows as 5 to 10 in the preview, because that is what it pays.

Every other type passes its RewardNum on, so lowest and highest are equal there. For the types built through RewardHelper.GetCommonReward I assume the count is used as given; that probably holds, but it is worth a look before a screen relies on it. The preview item keeps a reference to the JewelDropInfo it came from, so a screen has the type and Id at hand to choose an icon and a name.

I consider building the preview out of CommonRewardData objects, as the draw does, and decide against it. The Diamond branch would have to roll a number just to describe itself, and that both consumes a random value and shows one arbitrary amount. Simulating many openings and collecting what comes out is worse still: it can miss rare entries and it disturbs the random sequence. Reading the table rows directly is exact and touches no random state.

I also leave out percentages. JewelDropInfo carries a Weight taken from ChanceInGroup, and it is tempting to divide it by the group's total. Whether that matches the real odds depends on how RandomHelper.GetRandomList uses the weight, which has to be checked first; a wrong percentage shown to players is worse than none. The same check would tell whether a row with zero weight can ever be drawn. For now such a row is listed like any other.

Repeated entries need some care. Two Gold rows in one group pay the same sum at a given level whatever their Id, so a player would see the same line twice. I treat two items as the same reward when type, lowest and highest amount agree, and when the Id agrees for those types that use it. Gold, Diamond and PetFrag are built without an Id, so it is ignored for them. Two PetFrag rows of 5 collapse into one line, while rows of 5 and 10 stay apart, and so do two Item rows with different ids.

The box lookup has a weak spot that matters more once a screen can ask about any box. When the upgrade level is above zero and the lookup falls back to FindLast, that search may find nothing, and the next statement reads UpgradeLevel from null. Looking at a box should not throw merely because the table has no row for this hero, so the lookup returns null at that point and the preview turns it into an empty answer with DrawNum 0 and no items.

That leaves opening a box as strict as before. In that situation the present code throws a NullReferenceException inside the lookup; afterwards UseJewelBox receives null and fails with the same exception type when it reads the row. I keep it that way on purpose, because returning an empty reward list could let a box be used up for nothing, which is a separate decision. When the fallback does find a row, its upgrade and hero levels are taken over exactly as they are now.

An existing row that points to a group with no drops is a different case. The preview then reports the row's JewelNum and an empty item list, which shows that the table is inconsistent. I do not fold it into the missing-row answer, since DrawNum is the one thing that tells the two apart.

I do not build an index from group to drops, although both paths now filter by group. The Lua bindings can read and replace DropInfoList as well as call InitLocalData, GetRandomDropInGroup and UseJewelBox, so a prepared index could fall out of step with the list. Filtering the current list on each call through one small method stays correct, and the existing public members keep their signatures. The two new classes carry the same attributes as JewelDropInfo.

Tests should pin down that the preview and the draw agree. For a group holding Gold, Diamond and Item rows at level 10, the preview should give 9000 to 9000, 5 to 10, and the item's RewardNum, and every reward from repeated openings should fall inside those spans. Further cases are duplicate Gold rows shown once, id 26 against another id choosing different box types, and a hero above upgrade level zero with no fitting row getting an empty preview. Seeding Unity's random state and comparing the next value with and without a preview shows that asking draws nothing.

@@ -2,7 +2,8 @@
  * Turns the jewel box drop table into JewelDropInfo entries and random picks into
  * CommonRewardData. UseJewelBox chooses Bright or Dark from the item id. It then finds the box row
  * for the current hero's type, upgrade level and hero level, and draws JewelNum rewards from that
- * row's drop group. InitLocalData must fill DropInfoList first, because every draw searches only
+ * row's drop group. GetJewelBoxPreview describes the same box row and drop group without drawing.
+ * InitLocalData must fill DropInfoList first, because every draw and every preview searches only
  * that list.
  */
 using IxdeZo.Data;
@@ -34,10 +35,53 @@
             Weight = dropData.ChanceInGroup;
         }
     }
+
+    // One possible reward of a jewel box, with the amounts a single draw of it can pay.
+    [Hotfix(HotfixFlag.Stateless)]
+    [LuaCallCSharp(GenFlag.No)]
+    public class JewelBoxPreviewItem
+    {
+        public JewelDropInfo Drop;
+        public int MinNum;
+        public int MaxNum;
+
+        public bool IsSameReward(JewelBoxPreviewItem other)
+        {
+            if (Drop.DropType != other.Drop.DropType || MinNum != other.MinNum || MaxNum != other.MaxNum)
+            {
+                return false;
+            }
+
+            switch (Drop.DropType)
+            {
+                case CommonRewardType.Gold:
+                case CommonRewardType.Diamond:
+                case CommonRewardType.PetFrag:
+                    // These rewards are built without an Id, so it makes no difference here.
+                    return true;
+                default:
+                    return Drop.Id == other.Drop.Id;
+            }
+        }
+    }
+
+    // DrawNum is 0 and Items is empty when no box row fits the current hero.
+    [Hotfix(HotfixFlag.Stateless)]
+    [LuaCallCSharp(GenFlag.No)]
+    public class JewelBoxPreview
+    {
+        public int DrawNum;
+        public List<JewelBoxPreviewItem> Items = new List<JewelBoxPreviewItem>();
+    }
 		[Hotfix(HotfixFlag.Stateless)]
     [LuaCallCSharp(GenFlag.No)]
     public class JewelDropManager : Singleton<JewelDropManager>
     {
+        private const int BrightBoxId = 26;
+        // Both ends are amounts that a Diamond drop can pay.
+        private const int DiamondMinNum = 5;
+        private const int DiamondMaxNum = 10;
+
         public List<JewelDropInfo> DropInfoList;
 
         public JewelDropManager()
@@ -59,7 +103,7 @@
         {
             // Only entries of the requested group are candidates, and RandomHelper.GetRandomList
             // draws one of them.
-            var tmpList = DropInfoList.FindAll((dropData) => dropData.GroupId == groupId);
+            var tmpList = GetDropsInGroup(groupId);
 
             var drop = RandomHelper.GetRandomList(tmpList, 1)[0];
 			CommonRewardData commonRewardData = null;
@@ -78,16 +122,13 @@
 
                     break;
                 case CommonRewardType.Gold:
-                    // Gold ignores RewardNum and Id and is 5·L² + 700·L + 1500 for hero level L.
-                    // For example, L = 10 gives 500 + 7000 + 1500 = 9000.
-                    var level = (int)User.Me.CurHero.CurLevel;
-                    int calculatedValue = (5 * level * level + 700 * level + 1500);
-                    commonRewardData = new CommonRewardData(CommonRewardType.Gold, calculatedValue);
+                    // Gold ignores RewardNum and Id and depends only on the hero level.
+                    commonRewardData = new CommonRewardData(CommonRewardType.Gold, GetGoldNum());
                     break;
                 case CommonRewardType.Diamond:
                     // Diamond ignores RewardNum. The int overload of Random.Range excludes the
-                    // upper bound, so the amount is 5 to 10.
-                    commonRewardData = new CommonRewardData(CommonRewardType.Diamond, Random.Range(5, 11));
+                    // upper bound, so the extra one keeps DiamondMaxNum reachable.
+                    commonRewardData = new CommonRewardData(CommonRewardType.Diamond, Random.Range(DiamondMinNum, DiamondMaxNum + 1));
                     break;
                 case CommonRewardType.PetFrag:
                     // PetFrag carries only RewardNum and no Id.
@@ -109,13 +150,25 @@
             return commonRewardData;
         }
 
+        private List<JewelDropInfo> GetDropsInGroup(int groupId)
+        {
+            return DropInfoList.FindAll((dropData) => dropData.GroupId == groupId);
+        }
+
+        private int GetGoldNum()
+        {
+            // The amount is 5·L² + 700·L + 1500 for hero level L.
+            // For example, L = 10 gives 500 + 7000 + 1500 = 9000.
+            var level = (int)User.Me.CurHero.CurLevel;
+            return 5 * level * level + 700 * level + 1500;
+        }
+
         public List<CommonRewardData> UseJewelBox(int id)
         {
 
             var commonRewardDataList = new List<CommonRewardData>();
 
-            // Id 26 selects the Bright box type; every other id selects Dark.
-            var type = id == 26 ? JewelType.Bright : JewelType.Dark;
+            var type = GetBoxType(id);
 
             var jewelBoxData = GetCurrentJewelBoxId(type);
 
@@ -128,6 +181,56 @@
 
             return commonRewardDataList;
         }
+
+        // Describes what UseJewelBox can give the current hero for this id, without drawing.
+        public JewelBoxPreview GetJewelBoxPreview(int id)
+        {
+            var preview = new JewelBoxPreview();
+
+            var jewelBoxData = GetCurrentJewelBoxId(GetBoxType(id));
+            if (jewelBoxData == null)
+            {
+                return preview;
+            }
+
+            preview.DrawNum = jewelBoxData.JewelNum;
+            foreach (var drop in GetDropsInGroup(jewelBoxData.JewelGroupId))
+            {
+                var item = CreatePreviewItem(drop);
+                // Rows that pay the same reward are shown once, at the place of the first one.
+                if (!preview.Items.Exists((t) => t.IsSameReward(item)))
+                {
+                    preview.Items.Add(item);
+                }
+            }
+
+            return preview;
+        }
+
+        private JewelBoxPreviewItem CreatePreviewItem(JewelDropInfo drop)
+        {
+            // The amounts must follow the same rules as GetRandomDropInGroup.
+            var item = new JewelBoxPreviewItem { Drop = drop, MinNum = drop.RewardNum, MaxNum = drop.RewardNum };
+            switch (drop.DropType)
+            {
+                case CommonRewardType.Gold:
+                    item.MinNum = item.MaxNum = GetGoldNum();
+                    break;
+                case CommonRewardType.Diamond:
+                    item.MinNum = DiamondMinNum;
+                    item.MaxNum = DiamondMaxNum;
+                    break;
+            }
+
+            return item;
+        }
+
+        private JewelType GetBoxType(int id)
+        {
+            // BrightBoxId selects the Bright box type; every other id selects Dark.
+            return id == BrightBoxId ? JewelType.Bright : JewelType.Dark;
+        }
+
         private JewelBoxData GetCurrentJewelBoxId(JewelType type)   //处理一下宝石箱子的开启
         {
             var heroType = User.Me.CurHero.HeroType.ToString();
@@ -158,6 +261,11 @@
                 if (upgradeLevel > 0)
                 {
                     var boxData = LocalData.Instance.JewelBoxDataList.FindLast((t) => t.UpgradeLevel < upgradeLevel && t.HeroType == heroType && t.BoxType == type.ToString());
+                    if (boxData == null)
+                    {
+                        // No row fits this hero at all.
+                        return null;
+                    }
                     upgradeLevel = boxData.UpgradeLevel;
                     currentLevel = boxData.HeroLevel;
                 }
